The code that turns a Dropbox JSON error into an error type and a reason repeats the same ".tag" lookup, with its own null check, at two nesting levels. This buries a simple rule under several conditionals. Please make the extraction easier to follow, with the ".tag" rule stated once. Every error body must still yield the same type, reason and resulting exception as today.

The parsing step wants two strings from the error body: the type, which sits in ".tag" of the "error" value, and the reason, which sits in ".tag" of the object stored under a key named after the type. Both are read the same way: index by DropboxErrorTagName, check for null, call Value<string>(), and otherwise stay at string.Empty. Today that sequence is written out twice with different local names, and the second copy sits inside two more conditionals. The names jsonErrorType, jsonReason and jsonErrorReason are close enough that it takes a careful read to see that the two halves apply one rule.

I want that rule in one small private static method, ReadErrorTag, placed next to the constants that describe the body's shape. It takes a JToken and returns the tag's string, or an empty string when the token or its tag is absent. Accepting a null token matters because the key named after the type may be missing, which the present code covers with its check on jsonReason. I considered SelectToken with a path, but the property is literally called ".tag", so the path would need bracket quoting, and the type comes from the response and would have to be escaped as well. Plain indexing avoids both problems.

Two behaviours need care. First, indexing a value that is not an object throws, and the existing comment says the catch below handles that. The new method must not swallow it or test for it, so the exception still leaves from the same logical step; only the comment has to say where the indexer now lives. Second, the reason is looked up only when the type is not blank. I keep that guard at the call site, because a tag holding JSON null yields a null string, and indexing with that is not something to start doing.

Take {"error": {".tag": "path", "path": {".tag": "not_found"}}}. The present lines give errorType "path" and errorReason "not_found", and the new ones give the same pair through two calls to ReadErrorTag. Take {"error": {".tag": "other"}}: today errorType is "other", jsonReason is null and errorReason stays empty. With the new method, the lookup under "other" passes null and returns an empty string, so the pair is again identical. The message selection that follows sees the same inputs, so it needs no change.

Tests should pin the outcome rather than the private method: a not-found body, a body with some other type and reason, one with a type but no nested object, one where "error" is a plain string, and one where the nested value is itself a string. The last two matter most, since they rely on the indexer throwing. They should probably end in the original exception being rethrown, and that expectation is worth checking against the end of ThrowDropboxSpecificException when writing them.

@@ -285,6 +285,19 @@
         private const string DropboxErrorTypeReasonNotFound = "not_found";
 
         /// <summary>
+        /// Reads the ".tag" value of one level of a Dropbox error body. Returns an empty string when
+        /// the token or its tag is missing; a token that cannot be indexed by name makes it throw.
+        /// </summary>
+        private static string ReadErrorTag(JToken token)
+        {
+            if (token == null)
+                return string.Empty;
+
+            var tag = token[DropboxErrorTagName];
+            return tag != null ? tag.Value<string>() : string.Empty;
+        }
+
+        /// <summary>
         /// Always throws: either a new exception with friendly text or the original ex.
         /// </summary>
         private void ThrowDropboxSpecificException(Garvovex.Connectors.SDK.Common.Commands.UserNotificationException ex, string path)
@@ -303,25 +316,15 @@
                     var jsonError = json.Property("error");
                     if (jsonError != null)
                     {
-                        var errorType = string.Empty;
+                        // The tag of the "error" value is the error type; if that value is not an
+                        // object, the indexer in ReadErrorTag throws and the catch below handles it.
+                        var errorType = ReadErrorTag(jsonError.First);
                         var errorReason = string.Empty;
-
-                        // Indexing the "error" value by ".tag" gives the error type; if that value
-                        // is not an object, the indexer throws and the catch below handles it.
-                        var jsonErrorType = jsonError.First[DropboxErrorTagName];
-                        if (jsonErrorType!=null)
-                            errorType = jsonErrorType.Value<string>();
                         if (!string.IsNullOrWhiteSpace(errorType))
                         {
                             // The reason is nested under a key named after the type: for type
                             // "path" it reads error.path[".tag"].
-                            var jsonReason = jsonError.First[errorType];
-                            if (jsonReason != null)
-                            {
-                                var jsonErrorReason = jsonReason[DropboxErrorTagName];
-                                if (jsonErrorReason != null)
-                                    errorReason = jsonErrorReason.Value<string>();
-                            }
+                            errorReason = ReadErrorTag(jsonError.First[errorType]);
                         }
 
                         // Using the example above, type "path" with reason "not_found" picks
